The conversations view places its splitter only once, at three quarters of whatever width the splitter has while the panel is being constructed. That is before the control is docked and laid out, so the intended share is never recorded anywhere. After that, the split depends on whatever the splitter does by itself. A share the user drags to is also not kept in any defined way. The list should keep a proportional share of the view as it is resized, starting at three quarters. It should remember a share the user drags to, survive the view being squeezed very narrow, and let the rest of the application read or set that share.

Today the constructor creates the splitter, docks it, adds it to the panel and then sets `SplitterDistance` to `m_split.Width * 3 / 4`. The comment above that line admits this uses the width at construction time. At that point the panel has not been laid out inside its parent, so the width is whatever the splitter starts with, not the width the user will see. Nothing stores the three-quarters intent. After construction, the list's share is left to the splitter's own resize behaviour, which probably rounds to whole pixels on every resize and may pin the distance when the view is made narrow. A share the user chooses by dragging is never captured either. No other part of the program can ask for or set the share, so it cannot be saved or restored.

I want the panel to own the proportion. I will hold it as a double, `m_dListRatio`, starting at a `DefaultListRatio` of 0.75. A single `ApplyListRatio` method turns it into a pixel distance for the current width. The method runs once in the constructor, where the old assignment stood, and again every time the splitter is resized. I hook the splitter's `Resize` event rather than `SizeChanged`. `Resize` is raised from the base `OnResize`, so it probably fires after any rescaling the splitter does in its own override, and my distance is applied last. That ordering still has to be checked against `MySplitContainer`. Its use of `Panel1`, `Panel2` and `SplitterDistance` suggests it is a `SplitContainer` subclass and so has `SplitterMoved`, `Panel1MinSize`, `Panel2MinSize` and `SplitterWidth`.

I considered a smaller fix: setting the distance once more the first time the panel gets a real size. That would cure the construction-time guess but still would not remember a dragged share or expose it. It would also still leave the share at the mercy of integer rounding across many resizes. Keeping the double and recomputing from it each time avoids drift, because every distance comes from the stored ratio and never from the previous distance.

`ApplyListRatio` computes `(int)(nWidth * m_dListRatio)` and clamps it between `Panel1MinSize` and `nWidth - Panel2MinSize - SplitterWidth`. If that range is empty because the view is narrower than both minimum panels plus the bar, it does nothing, since setting `SplitterDistance` outside the allowed range is an error. It also does nothing when the distance would not change. The clamp affects only the pixels. The stored ratio is untouched, so a view squeezed down to nothing and widened again gets its old proportion back rather than whatever the clamp left behind.

Remembering a drag needs care, because `SplitterMoved` fires for more than drags. It fires when `ApplyListRatio` itself sets the distance, and probably when the splitter rescales during a resize. I use two guards. A `m_bApplyingRatio` flag is set around my own assignment, inside try/finally so a throw cannot leave it stuck. A `m_nAppliedWidth` field records the width last applied, so `OnSplitterMoved` ignores any move that happens at a different width, which can only be a resize. Only a move at an unchanged width, with the flag clear, counts as the user's choice. That move becomes `SplitterDistance / Width`, clamped to the same limits.

Those limits, 0.1 and 0.9, also bound the public `ListRatio` property. The getter returns the stored share. The setter clamps the value, stores it and applies it at once, so a caller that saves the share and restores it later gets the split moved immediately. A caller passing 2.0 gets 0.9, and one passing 0 gets 0.1. The list and the detail panel therefore keep some visible width proportionally whenever the panel places the splitter, on top of the splitter's own pixel minimums.

Worked through with values: a splitter 400 wide at construction gets 300 today and 300 under the new code, because `(int)(400 * 0.75)` is 300. For any non-negative width, truncating `width * 0.75` gives the same result as the integer `width * 3 / 4` (401 gives 300 both ways). So the first placement matches what happens now wherever the old assignment was legal. Afterwards, once the view settles at 1000 pixels, the list is at 750. If the user drags the bar to 600 at that width, the ratio becomes 0.6. Shrinking the view to 500 puts the bar at 300, and growing it back to 1000 puts it at 600 again. Today, after the first assignment, nothing in this panel reacts to either event.

Nothing that callers use changes. The constructor signature, `Select`, `Expand`, `ScrollToView`, `ChangedPacketDump`, `OnSelectedSessionsChanged` and the empty `UpdateData` all stay as they are. `ConversationListPanel` still receives the same `SessionsPanel`, and `AppPanel` still constructs it and calls `UpdateData` the same way. The only new public member is `ListRatio`. The handlers and the apply method are private. `SplitterEventHandler` and `SplitterEventArgs` come from `System.Windows.Forms`, which is already imported, and `Math` from `System`.

The comment over the old assignment becomes false, so I rewrite it to describe the proportional behaviour and keep the 400-to-300 example, which still holds. The header comment gets one sentence saying that the list keeps its share of the width across resizes and remembers a dragged share.

A test should pin down several things. At width 400 the splitter lands at 300. Resizing keeps `SplitterDistance / Width` at the stored ratio, within one pixel. A distance set while the width is unchanged updates `ListRatio`. Setting `ListRatio` outside the range stores the clamped value. Shrinking below the minimum panel sizes does not throw and leaves `ListRatio` unchanged. A distance change caused by a width change must not alter the remembered ratio.

@@ -3,7 +3,8 @@
  * When the list's selection changes, the selected sessions' transfers and descriptions go to the
  * detail panel. It listens to AppPanel.PacketDumpChanged, reloading the list for a new dump and
  * repainting it for any other change. Select, Expand and ScrollToView pass a session id straight
- * to the list.
+ * to the list. The list keeps its share of the width as the view is resized, starting at three
+ * quarters, and a share the user drags the splitter to is remembered for later resizes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
         private ConversationListPanel m_convList;
         private ConversationDetailPanel m_convDetail;
         private MySplitContainer    m_split;
+        private double              m_dListRatio        = DefaultListRatio;
+        private int                 m_nAppliedWidth;
+        private bool                m_bApplyingRatio;
+
+        private const double        DefaultListRatio    = 0.75;
+        private const double        MinListRatio        = 0.1;
+        private const double        MaxListRatio        = 0.9;
 
         public SessionsPanel(AppPanel appPanel)
         {
@@ -45,13 +53,29 @@
             m_split                     = new MySplitContainer();
             m_split.Dock                = DockStyle.Fill;
             Controls.Add(m_split);
-            // Uses the splitter's width at construction time, giving the list three quarters; a
-            // width of 400 puts the splitter at 300.
-            m_split.SplitterDistance    = m_split.Width * 3 / 4;
+            // The list keeps a share of the splitter's width rather than a fixed distance, starting
+            // at three quarters and reapplied on every resize; a width of 400 puts the splitter at 300.
+            ApplyListRatio();
+            m_split.Resize              += new EventHandler(OnSplitResize);
+            m_split.SplitterMoved       += new SplitterEventHandler(OnSplitterMoved);
             m_split.Panel1.Controls.Add(m_convList);
             m_split.Panel2.Controls.Add(con);
 
             appPanel.PacketDumpChanged  += new EventHandler<PacketDumpChangedEventArgs>(ChangedPacketDump);
+        }
+
+        /// <summary>
+        /// Share of the splitter's width given to the session list, kept between 0.1 and 0.9.
+        /// Setting it moves the splitter at once and keeps the share across later resizes.
+        /// </summary>
+        public double ListRatio
+        {
+            get { return m_dListRatio; }
+            set
+            {
+                m_dListRatio = Math.Max(MinListRatio, Math.Min(MaxListRatio, value));
+                ApplyListRatio();
+            }
         }
 
         /// <summary>
@@ -91,5 +115,44 @@
         public void UpdateData(Session updated)
         {
         }
+
+        private void OnSplitResize(object sender, EventArgs e)
+        {
+            ApplyListRatio();
+        }
+
+        /// <summary>
+        /// Only a move at an unchanged width that this panel did not make itself is the user's
+        /// drag; moves caused by resizing or by ApplyListRatio leave the stored share alone.
+        /// </summary>
+        private void OnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if(m_bApplyingRatio || m_split.Width<=0 || m_split.Width!=m_nAppliedWidth)
+                return;
+            double dRatio = (double)m_split.SplitterDistance / m_split.Width;
+            m_dListRatio = Math.Max(MinListRatio, Math.Min(MaxListRatio, dRatio));
+        }
+
+        private void ApplyListRatio()
+        {
+            int nWidth = m_split.Width;
+            int nMin = m_split.Panel1MinSize;
+            int nMax = nWidth - m_split.Panel2MinSize - m_split.SplitterWidth;
+            m_nAppliedWidth = nWidth;
+            if(nMax<nMin)
+                return;
+            int nDistance = Math.Max(nMin, Math.Min(nMax, (int)(nWidth * m_dListRatio)));
+            if(nDistance==m_split.SplitterDistance)
+                return;
+            m_bApplyingRatio = true;
+            try
+            {
+                m_split.SplitterDistance = nDistance;
+            }
+            finally
+            {
+                m_bApplyingRatio = false;
+            }
+        }
     }
 }
